In the disco ball filter, the light setting does not deliver the tiles it promises. Tiles land on random cells with repeats, and colored ones cover white ones. Even at full light many cells therefore stay bare, and white tiles are outnumbered. When the image size is not a multiple of the cell size, the cut-off cells at the right and bottom edges never get a tile.

Each tile should get its own cell, edge cells included. Full light should fill the whole grid, about half white and half colored. The seams must look as they do now. Tile placement for a given random seed may change.

The light setting, Int4, decides how many tiles are thrown on the pixelated photo. The present code computes n from the image area divided by the cell area, then divides that by 51 minus half of Int4 and adds one. It runs two loops of n tiles each, the first near-white and the second using colors taken from random source pixels. Every tile draws its own random column and row, independently of all earlier tiles.

That independence is the root of the problem. Nothing stops two tiles from picking the same cell, and the second loop can paint over any white tile from the first. The number of tiles drawn and the number of tiles seen drift apart as the light goes up, and the white share suffers most because it is always drawn first.

Take 800x600 with Int1 20. That gives 1200 cells. At Int4 100 the divisor is 1, so n is 1201 and 2402 tiles are drawn, twice what the grid can hold. With independent picks, a cell is missed by all of them with a chance of about e to the minus 2, so roughly 160 cells should stay bare. About 63 percent of cells end up colored and only about 23 percent stay white. Full light is neither full nor especially light.

At the default of 80 the effect is milder. The divisor is 11, n is 110, and 220 tiles are drawn. On average about 201 different cells are covered, because a few picks collide. So the default look is already close to what the count suggests, and that is a useful anchor: whatever I do should leave n at 110 for this input and only remove the collisions.

The second fault is at the edges. Column picks run from 0 up to but not including width / Int1, an integer division that drops the partial column. With width 800 and Int1 18 it yields 44 columns, the last covering pixels 775 to 792. Pixels 793 to 799 never receive a tile, yet a seam is drawn at 793, so the strip looks like a real cell that is simply always dead. The bottom has the same gap: 33 rows end at pixel 594 and leave 595 to 599 untouched.

Both faults come from the grid being described twice. The tile loops work out cells from width / Int1 and height / Int1, while the seam loops count lines from the larger dimension with their own formula. I want one description that both use, so I introduce a small nested TileGrid holding the size, the step, and the number of columns and rows. A column exists whenever its first pixel, k times the step plus 1, lies inside the image. That is (width - 2) / step + 1, with the subtraction held at zero for a one-pixel image.

For 800x600 at step 20 this gives 40 by 30, the same 1200 cells as before. At step 18 it gives 45 by 34, or 1530 cells, where the area formula gives about 1481. At the default light n therefore goes from 135 to 140 there. That small rise is right, since the extra cells are exactly the cut-off ones that now take part. Cells that run past the edge need no special rectangle, because the Graphics object clips them to the bitmap.

To avoid repeats I fill an array with all cell indices and shuffle only as many leading entries as there are tiles. The alternative that stays closest to the present loops is to keep drawing random cells and retry when one is taken. Near full light that wastes more and more draws on the last free cells, and it needs a table of used cells anyway. Walking all cells and tossing a coin for each would also avoid repeats, but the tile count would then vary around n instead of being n. The partial shuffle costs one integer per cell, which is small next to the bitmap itself.

The counts need a cap, because two sets of n can exceed the grid. White gets the smaller of n and half the cells, and colored gets the smaller of n and whatever white leaves. At Int4 80 on the 1200-cell grid both are 110, so 220 different cells are covered. At 100 each gets 600 and nothing is bare. The cap first takes hold at 98, where the divisor is 2 and n is 601, so the top three light values all fill the grid.

A very small image deserves a look, since Int1 can be larger than the picture. Today width / Int1 is then 0 and zero is passed to Utility.Rand as the limit. The new grid always has at least one column and one row, so the limit in the shuffle is never below 1. With a single cell, white gets 0 and colored gets 1, which matches the present outcome, where the colored tile is painted last over the white one. I rely on Utility.Rand excluding its upper limit. The existing 240 + Utility.Rand(rand, 16) already needs that, since a color channel must stay at 255 or below.

The seams must keep their pixels. Today m lines are drawn on both axes, counted from the larger side, so on a landscape picture many horizontal lines fall below the image and are clipped away. With the shared grid, each axis draws only the lines whose black pixel is inside. A white line sits one pixel further on, so any visible white line belongs to a black line that is also inside. For 800x600 at 20 that means 30 horizontal lines instead of 41, and the eleven missing ones start at 601, outside the picture.

The drawing order matters where lines cross, so I keep it: black horizontal, black vertical, then white horizontal and white vertical. The four loops become one DrawSeams method called with a color and an offset of 0 or 1. It owns its pen and disposes it, which the present seam code never does. I also name the coordinates for the axis they lie on, since the current horizontal loop calls its position x.

What stays put is the look of each tile: the near-white alpha and channel ranges and the random source pixel for colored tiles are untouched. An Int4 of 0 still draws no tiles at all. Callers construct the filter and call Apply on a bitmap, and that call does not change. A fixed seed will give a different pattern, because the sequence of random draws differs. A pixel comparison against a stored picture would have to be refreshed, though I infer that rather than know of one.

A test should pin the parts that are arithmetic. For 800 by 600 the grid should have 40 by 30 cells at step 20 and 45 by 34 at step 18, and the last column should start at 793. Picked cells should all differ and stay below the total, including when every cell is picked. An end-to-end check should run Apply at light 0 and 100, and on an image smaller than one cell. Judging bare cells in the finished picture is harder, since the later filters blur and resize it.

@@ -1,6 +1,7 @@
 /*
  * Builds a tiled image from a photo. Apply pixelates the source into square cells of Int1 pixels
- * and scatters random near-white and source-colored tiles on that grid. It then draws a black and
+ * and scatters random near-white and source-colored tiles on that grid, at most one per cell and
+ * including the cells cut off by the right and bottom edges. It then draws a black and
  * white seam along every grid line and runs a fixed chain of the helper filters held in fields.
  * The chain enlarges the image by π/2 before the result goes to ApplyBrush.
  */
@@ -89,6 +90,77 @@
       return info.TextInt12(language);
     }
  
+    /// <summary>
+    /// The grid shared by tiles and seams. Lines start at pixel 1 and repeat every Step pixels.
+    /// The last column and row count as cells even if the image edge cuts them off.
+    /// </summary>
+    class TileGrid
+    {
+      public readonly int Width, Height, Step, Columns, Rows;
+
+      public TileGrid(int width, int height, int step)
+      {
+        Width = width; Height = height; Step = step;
+        // Counts every k with k*step+1 inside the image. Width 800 gives 40 columns at step 20,
+        // and 45 at step 18, where the last column is only 7 pixels wide.
+        Columns = Math.Max(width - 2, 0) / step + 1;
+        Rows = Math.Max(height - 2, 0) / step + 1;
+      }
+
+      public int Count
+      {
+        get { return Columns * Rows; }
+      }
+
+      // position of grid line k, which is also the first pixel of cell k on that axis
+      public int Line(int k)
+      {
+        return k * Step + 1;
+      }
+
+      // cells are numbered row by row; parts outside the image are clipped by g
+      public void Fill(Graphics g, SolidBrush sb, int index)
+      {
+        g.FillRectangle(sb, Line(index % Columns), Line(index / Columns), Step, Step);
+      }
+    }
+
+    /// <summary>
+    /// Returns the indices 0 to total - 1 with the first count entries picked at random, all
+    /// different. Count must not exceed total.
+    /// </summary>
+    int[] PickCells(int total, int count)
+    {
+      int[] cells = new int[total];
+      for (int i = 0; i < total; i++)
+        cells[i] = i;
+      for (int i = 0; i < count; i++)
+      {
+        int j = i + Utility.Rand(rand, total - i);
+        int t = cells[i]; cells[i] = cells[j]; cells[j] = t;
+      }
+      return cells;
+    }
+
+    /// <summary>
+    /// Draws one line per row and then one per column, shifted by offset pixels from the grid line.
+    /// </summary>
+    void DrawSeams(Graphics g, TileGrid grid, Color color, int offset)
+    {
+      Pen pen = new Pen(color, 1);
+      for (int i = 0; i < grid.Rows; i++)
+      {
+        float y = grid.Line(i) + offset;
+        g.DrawLine(pen, -pen.Width, y, grid.Width + pen.Width, y);
+      }
+      for (int i = 0; i < grid.Columns; i++)
+      {
+        float x = grid.Line(i) + offset;
+        g.DrawLine(pen, x, -pen.Width, x, grid.Height + pen.Width);
+      }
+      pen.Dispose(); pen = null;
+    }
+
     public override System.Drawing.Bitmap Apply(System.Drawing.Bitmap srcImg)
     {
       int width = srcImg.Width; int height = srcImg.Height;
@@ -98,56 +170,35 @@
       Bitmap img = pixelate.Apply(srcImg);
       Graphics g = Graphics.FromImage(img);
       g.SmoothingMode = SmoothingMode.None;
+      TileGrid grid = new TileGrid(width, height, info.Int1);
       if (info.Int4 > 0)
       {
         SolidBrush sb = new SolidBrush(Color.White);
         // The tile count follows the cell count and the light setting. For 800x600 with Int1 20
-        // and Int4 80, there are 480000/400 = 1200 cells; 1200/(51-40) = 109, plus 1 gives 110.
-        // Int4 of 100 gives one tile per cell plus one.
-        int n = (int)((float)width * height / (info.Int1 * info.Int1) /(51f - info.Int4 / 2f)) + 1;
-        for (int i = 0; i < n; i++)
+        // and Int4 80, there are 40*30 = 1200 cells; 1200/(51-40) = 109, plus 1 gives 110 tiles
+        // of each kind. From Int4 98 on, the two kinds share all cells half and half.
+        int n = (int)(grid.Count / (51f - info.Int4 / 2f)) + 1;
+        int white = Math.Min(n, grid.Count / 2);
+        int colored = Math.Min(n, grid.Count - white);
+        int[] cells = PickCells(grid.Count, white + colored);
+        for (int i = 0; i < white; i++)
         {
           sb.Color = Color.FromArgb(240 + Utility.Rand(rand, 16), 240 + Utility.Rand(rand, 16),
                  240 + Utility.Rand(rand, 16), 255);
-          // Positions snap to multiples of Int1 plus 1, the same offset as the black grid lines
-          // below, so each tile fills exactly one cell.
-          g.FillRectangle(sb, info.Int1 * Utility.Rand(rand, width / info.Int1) + 1, info.Int1 * Utility.Rand(rand, height / info.Int1) + 1,
-            info.Int1, info.Int1);
+          grid.Fill(g, sb, cells[i]);
         }
-        for (int i = 0; i < n; i++)
+        // The colored tiles take the picked cells after the white ones, so they never cover them.
+        for (int i = 0; i < colored; i++)
         {
           sb.Color = Color.FromArgb(240 + Utility.Rand(rand, 16), srcImg.GetPixel(Utility.Rand(rand, width), Utility.Rand(rand, height)));
-          g.FillRectangle(sb, info.Int1 * Utility.Rand(rand, width / info.Int1) + 1, info.Int1 * Utility.Rand(rand, height / info.Int1) + 1,
-            info.Int1, info.Int1);
+          grid.Fill(g, sb, cells[white + i]);
         }
         sb.Dispose(); sb = null;
       }
-      Pen pen = new Pen(Color.Black, 1);
-      // Both loops count lines from the larger dimension, so the grid reaches the far edge on
-      // either axis. The first loop draws horizontal lines even though its variable is x. Each
-      // black line at k*Int1+1 gets a white line one pixel further on.
-      int m = Math.Max(width, height) / info.Int1 + 1;
-      for (int i = 0; i < m; i++)
-      {
-        float x = i * info.Int1 + 1;
-        g.DrawLine(pen, -pen.Width, x, width + pen.Width, x);
-      }
-      for (int i = 0; i < m; i++)
-      {
-        float y = i * info.Int1 + 1;
-        g.DrawLine(pen, y, -pen.Width, y, height + pen.Width);
-      }
-      pen.Color = Color.White;
-      for (int i = 0; i < m; i++)
-      {
-        float x = i * info.Int1 + 2;
-        g.DrawLine(pen, -pen.Width, x, width + pen.Width, x);
-      }
-      for (int i = 0; i < m; i++)
-      {
-        float y = i * info.Int1 + 2;
-        g.DrawLine(pen, y, -pen.Width, y, height + pen.Width);
-      }
+      // Each black line at k*Int1+1 gets a white line one pixel further on. All black lines come
+      // first, so the white ones stay unbroken where they cross.
+      DrawSeams(g, grid, Color.Black, 0);
+      DrawSeams(g, grid, Color.White, 1);
       g.Dispose(); g = null;
       unsharpMask.info.Int1 = 5;
       unsharpMask.info.Int2 = 20;
